The global configuration stores how many decimal places amounts have and what the local currency is, but offers only the raw values. Every page that shows or calculates an amount has to apply them itself, so rounding and layout can differ between pages, and a negative or oversized number of places goes straight to the caller.

Let the configuration itself round an amount, and give its text with or without the local currency. Halves round away from zero, unusable place counts are brought into range, and a blank currency is left out. Stored values, columns and existing properties must stay as they are.

DecimalAccuracy and LocalCurrency are plain pass-through properties today. Each setter stores what it is given and each getter hands it back, and nothing in the entity says what the two values mean for an amount. The configuration therefore knows the rule for money in this system, but cannot apply it to a single figure.

The cost falls on the callers. I know that the base page writes DecimalAccuracy into a script variable, that the file export passes it to a decimal-stripping helper, and that the batch balance control copies it into its own member. Each of those is a separate interpretation of the same number. Whether they all treat a half the same way still has to be checked, but nothing in the configuration makes them agree.

The second weakness is the range. The comment above the private fields says outright that no setter checks its value and that negative ints are stored unchanged. If a row holds -1, a caller that passes DecimalAccuracy to decimal.Round gets an ArgumentOutOfRangeException, and so does one that passes 40, because a decimal carries at most 28 places. A caller that wants to be safe has to know both limits and repeat them.

I want three public methods on the entity: RoundAmount for the number, FormatAmount for the text, and FormatLocalAmount for the text with the currency behind it. The latter two build on the first, so there is one place where rounding is decided. A private GetUsableAccuracy supplies the number of places to both RoundAmount and FormatAmount, which keeps the rounding and the printed digits from drifting apart.

Correcting the value in the DecimalAccuracy setter is the obvious alternative, and I reject it. A row that holds -1 would then read back as 0, and saving it could quietly rewrite stored data. Pages that show or copy the setting would also see a different number than they do now. Bringing the value into range only at the moment an amount is processed leaves the property, the column and every present reader alone.

I also prefer methods to additional properties. In this class the Field attribute decides which column a property reads and writes, and the entity registers its type with the mapping base. An unmapped property is probably ignored there, but that would have to be checked in the library. A method raises no such question, and these operations need an argument anyway.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round is rounding to even, so with two places 2.345 becomes 2.34, which surprises anyone checking an amount by hand. With the new method the same input gives 2.35, and -2.345 gives -2.35, so a booking and its reversal still cancel out. Naming the mode in the call also means nobody has to remember what the library default is.

Take a configuration with DecimalAccuracy 2 and LocalCurrency "CNY", and the amount 1234.5. At present the entity can only answer with 2 and "CNY", and the page must do the rest. Under the new lines RoundAmount gives 1234.5 as a value, FormatAmount gives "1234.50" and FormatLocalAmount gives "1234.50 CNY". With DecimalAccuracy at -1, the property still returns -1, while FormatAmount of 2.5 gives "3", since the negative count is treated as zero places.

The text uses the fixed-point format with the invariant culture. That yields a dot as the decimal separator and no grouping, whatever culture the server thread runs under, so the result is also safe to place in a script or an export cell. Grouped display is a separate wish, and adding it here would make the output harder to read back as a number.

Two small cases deserve care. An amount such as -0.004 rounds to zero at two places, yet a decimal can keep its negative sign on a zero, and some runtimes print that as "-0.00". FormatAmount therefore replaces any rounded zero with a plain one before formatting, giving "0.00". The other case is the currency: since null strings are stored unchanged, FormatLocalAmount returns just the number when LocalCurrency is null or blank, and trims it otherwise, so no dangling space appears.

Around the methods, a few things have to follow. MidpointRounding and CultureInfo need the System and System.Globalization imports. The upper limit becomes a named private constant, because 28 on its own explains nothing. The comment on the private fields remains true, but it should also say that the range is applied on reading, so nobody later moves the check into the setter believing it was forgotten. The two properties get a short summary pointing to the methods that honour them. I leave the existing pages as they are; moving them over is a decision for each page, as its output might change.

A test should pin down the rounding of 2.345 and -2.345 at two places, the padded text for 1234.5, and the unsigned zero for -0.004. It should set DecimalAccuracy to -1 and to 40, confirm that the methods do not throw, and confirm that the property still returns exactly what was set. For the currency it should cover null, a string of blanks, and a code with surrounding spaces. Running the text cases under a culture that uses a decimal comma would show that the invariant format holds.

@@ -4,7 +4,11 @@
  * settings. Unlike the other configuration entities, its column names are in Chinese and differ
  * from the property names, so the Field attribute, not the property name, decides which column
  * each property reads and writes. ID is the indexed primary key, and CompareTo orders rows by it.
+ * RoundAmount, FormatAmount and FormatLocalAmount apply the configured decimal places and local
+ * currency to an amount; they read the settings and never change them.
  */
+using System;
+using System.Globalization;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each private field backs exactly one property, and no setter checks its value, so null
-		/// strings and any int, negative ones included, are stored unchanged.
+		/// strings and any int, negative ones included, are stored unchanged. The amount methods
+		/// bring decimalAccuracy into range when they read it, so the stored value stays as it was.
 		/// </summary>
 		private int id;
 		private bool allowEditAutoID;
@@ -40,6 +45,10 @@
 		private int autoUnLineDate;
 		private string allowUseList;
 		/// <summary>
+		/// The most decimal places a decimal can carry, and so the most decimal.Round accepts.
+		/// </summary>
+		private const int maxDecimalAccuracy = 28;
+		/// <summary>
 		/// Runs once, before the type is first used, so RegisterType is called before any
 		/// SysEMGlobalConfig row is handled.
 		/// </summary>
@@ -116,12 +125,20 @@
 			set{ allowProjectBugdetControl = value;}
 			get{return allowProjectBugdetControl;}
 		}
+		/// <summary>
+		/// The number of decimal places of an amount, exactly as stored. RoundAmount and
+		/// FormatAmount apply it to an amount and cope with a value that is out of range.
+		/// </summary>
 		[Field(Name="小数位数")]
 		public int DecimalAccuracy
 		{
 			set{ decimalAccuracy = value;}
 			get{return decimalAccuracy;}
 		}
+		/// <summary>
+		/// The local currency, exactly as stored; it may be null or blank. FormatLocalAmount puts
+		/// it behind an amount.
+		/// </summary>
 		[Field(Name="本位币")]
 		public string LocalCurrency
 		{
@@ -211,6 +228,59 @@
 		}
 		#endregion Model
 
+		#region Amount
+		/// <summary>
+		/// The decimal places the amount methods work with: a negative DecimalAccuracy counts as 0,
+		/// and one above maxDecimalAccuracy counts as maxDecimalAccuracy.
+		/// </summary>
+		private int GetUsableAccuracy()
+		{
+			if (decimalAccuracy < 0)
+			{
+				return 0;
+			}
+			return decimalAccuracy > maxDecimalAccuracy ? maxDecimalAccuracy : decimalAccuracy;
+		}
+
+		/// <summary>
+		/// Rounds to the configured decimal places, halves away from zero: with 2 places 2.345
+		/// gives 2.35 and -2.345 gives -2.35.
+		/// </summary>
+		public decimal RoundAmount(decimal amount)
+		{
+			return decimal.Round(amount, GetUsableAccuracy(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The rounded amount as text with all configured decimal places, a dot as separator and no
+		/// grouping, whatever the current culture: with 2 places 1234.5 gives "1234.50".
+		/// </summary>
+		public string FormatAmount(decimal amount)
+		{
+			decimal rounded = RoundAmount(amount);
+			if (rounded == 0m)
+			{
+				// A small negative amount can round to a zero that keeps its minus sign.
+				rounded = 0m;
+			}
+			return rounded.ToString("F" + GetUsableAccuracy(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// FormatAmount followed by a space and the local currency, or the amount alone when no
+		/// local currency is configured.
+		/// </summary>
+		public string FormatLocalAmount(decimal amount)
+		{
+			string text = FormatAmount(amount);
+			if (localCurrency == null || localCurrency.Trim().Length == 0)
+			{
+				return text;
+			}
+			return text + " " + localCurrency.Trim();
+		}
+		#endregion Amount
+
         /// <summary>
         /// Orders by ID through subtraction: ID 1 against ID 4 gives -3, so 1 sorts first. obj must
         /// be a SysEMGlobalConfig, or the cast throws.
